Expense codes can be duplicated today. Adding a code whose Code is already used by an active expense code succeeds, and so does renaming one code to another's Code, so two active entries share one code and nothing tells them apart. Deletion is also one-way: a soft-deleted code stays in the table but cannot be brought back through the service. Active codes should be unique, and a clash should be rejected the same way other validation errors are. A deleted code should be restorable, but only when no active code has taken its Code in the meantime.

The service exposes two precompiled queries, one filtered to DbStatus.Active and one by id that ignores status. Add and update both call Validate, which turns the entity's own GetErrors() results into a RulesException. Deletion sets Status to DbStatus.Deleted and saves. Nothing anywhere compares an expense code against the other rows. The only rules applied come from the entity itself, and those can only look at the entity's own fields. A Code that another active row already uses therefore passes validation, and SaveChanges inserts or updates it.

The second gap follows from how delete works. The row is kept and GetExpenseCode still finds it by id, so the data needed to undo a delete is there. Yet the service has no operation that sets the status back. A user who deletes the wrong code has to create a new one, which gets a new Id and loses the link to its ExpenseDetails. Once uniqueness is enforced, restoring also becomes a place where a clash can arise. While a code was deleted, someone may have added a new active code with the same Code. So both parts of the task hinge on one check: does another active row use this Code?

I put that check into the service as a third compiled query beside the existing two, in the same style. It takes the context, a code and an id, and returns the first row that is Active, has that Code and has a different Id, or null. Excluding the entity's own Id is what makes the check usable for updates. An update that keeps its Code would otherwise collide with its own stored row. For an add, the Id is the default 0, which no stored row has, so nothing is excluded. Deleted rows are ignored on purpose. A soft-deleted code frees its Code, which matches GetExpenseCodes no longer listing it. The query needs no Include of ExpenseDetails, because only its null-ness matters.

A small helper wraps the query and returns false when Code is null or empty. A missing Code is probably already flagged by the entity's own GetErrors. Reporting a "duplicate" for it as well would only add noise, and querying with a null parameter would not find anything meaningful anyway.

Validate is where add and update already meet, so the uniqueness rule goes there. I considered checking separately in AddExpenseCode and UpdateExpenseCode. That would duplicate the call and could throw a RulesException carrying only the Code error even when the entity had other problems too. Instead, Validate collects the GetErrors() results into its list as before and appends an ErrorInfo for "Code" when a duplicate exists. It then throws once with everything. The caller gets all errors in one exception, the same shape of failure it already handles. The list from GetErrors() is probably a list of xVal ErrorInfo, which is what RulesException accepts. Validate has to stop being static because the check needs the service's own _db. Its callers stay unchanged.

The update path keeps its current order. It validates the incoming edit first, then loads the stored entity and applies property changes. Running the duplicate query against _db before GetExpenseCode materializes at most one other row into the context, unchanged. That does not affect which entity ApplyPropertyChanges targets, because it matches on the key of the edit.

For restoring I add a public RestoreExpenseCode(int id) on the class. I leave IExpenseCodeService alone, since the interface lives elsewhere and its other implementers should not be forced to change here. The method loads by id through the by-id query, so it can see deleted rows. It returns false for an unknown id or a row that is not Deleted. Treating "already active" as no-op rather than error fits the bool-returning style of the other writes. If another active row now holds the same Code, it throws a RulesException for "Code" with the same message Validate uses, so the UI can show it alongside the other rules. Otherwise it sets Status to Active, stamps tracking data, applies the change and reports SaveChanges() > 0, exactly mirroring DeleteExpenseCode.

A concrete case: an active row with Id 5 and Code "EX" exists. Today, AddExpenseCode with Code "EX" and a valid description inserts a second active "EX" and returns true. With the new lines, the duplicate query finds row 5. Validate throws a RulesException with a Code error, and nothing is saved. UpdateExpenseCode for Id 5 with Code "EX" and a new description excludes Id 5 from the query, finds nothing and saves as before. If row 5 is deleted and a new active "EX" is added as Id 9, RestoreExpenseCode(5) throws. Once Id 9 is deleted too, RestoreExpenseCode(5) sets row 5 Active and returns true.

Existing callers keep working. An add, update, delete and re-query of a uniquely named code behave as today. A refused add that lacks Description still throws a RulesException naming Description. It gains a Code entry only if "EX" is already active. Code comparison happens in the database, so case sensitivity follows its collation; I do not trim or fold case in code. There is also a race: two concurrent adds can both pass the check. Only a database constraint would close that, and a unique index would clash with soft-deleted rows, so the service-level check is the practical rule here.

The comments need mending. The file header describes Validate as throwing only the entity's errors and lists no restore. The note in DeleteExpenseCode should say the Code becomes free and the row can be restored. The Validate comment in AddExpenseCode should mention the uniqueness error.

Tests should cover several cases. Adding a second active code with an existing Code is refused with a Code error and leaves GetExpenseCodes unchanged. Updating a code while keeping its own Code still succeeds, and renaming onto another active code is refused. After deleting a code, adding the same Code succeeds. RestoreExpenseCode returns false for an active or unknown id, throws while the Code is taken, and brings the row back into GetExpenseCodes once it is free.

@@ -1,11 +1,13 @@
 /*
- * Provides read, add, update and soft-delete operations for expense codes through one entity
- * context created with each service instance. Reads go through two precompiled queries that
- * eager-load ExpenseDetails. The list query returns only Active codes, while the by-id query
- * ignores status. Writes first run Validate, which throws a RulesException carrying the entity's
- * errors instead of returning false. They then stamp tracking data and report success when
+ * Provides read, add, update, soft-delete and restore operations for expense codes through one
+ * entity context created with each service instance. Reads go through precompiled queries; the
+ * list and by-id queries eager-load ExpenseDetails. The list query returns only Active codes,
+ * while the by-id query ignores status. Writes first run Validate, which throws a RulesException
+ * carrying the entity's errors, plus a Code error when another Active code already uses the same
+ * Code, instead of returning false. They then stamp tracking data and report success when
  * SaveChanges affects at least one row. Deleting only marks the status Deleted, so the row stays
- * in the table but drops out of GetExpenseCodes.
+ * in the table but drops out of GetExpenseCodes and frees its Code; restoring makes it Active
+ * again unless another Active code has taken that Code in the meantime.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -37,6 +39,17 @@
                                                              context.ExpenseCodes.Include("ExpenseDetails").Where(
                                                                  expenseCode => expenseCode.Status == DbStatus.Active).AsQueryable());
         /// <summary>
+        /// Finds another Active code using the given Code; the row with the given id is skipped so
+        /// an entity never clashes with itself. Deleted rows are ignored, so their Code is free.
+        /// </summary>
+        static readonly Func<AccountingEntities, string, int, ExpenseCode> GetActiveExpenseCodeByCode =
+            CompiledQuery.Compile((AccountingEntities context, string code, int id) =>
+                                  context.ExpenseCodes.FirstOrDefault(expenseCode => expenseCode.Status == DbStatus.Active
+                                                                                     && expenseCode.Code == code
+                                                                                     && expenseCode.Id != id));
+
+        const string DuplicateCodeMessage = "Another active expense code already uses this code.";
+        /// <summary>
         /// The query is deferred and runs against _db only when the caller enumerates it.
         /// </summary>
         public IQueryable<ExpenseCode> GetExpenseCodes()
@@ -53,7 +66,8 @@
         {
             var isCreated = false;
             // Validate either returns true or throws, so errors reach the caller as a
-            // RulesException rather than as a false result.
+            // RulesException rather than as a false result; a Code already used by an Active
+            // expense code is reported there as well.
             if (Validate(expenseCodeToAdd))
             {
                 expenseCodeToAdd.SetTrackingData();
@@ -90,17 +104,55 @@
         {
             var toBeDeletedExpenseCode = GetExpenseCode(id);
             // The row is kept with status Deleted; GetExpenseCodes no longer returns it, but
-            // GetExpenseCode still finds it by id.
+            // GetExpenseCode still finds it by id and RestoreExpenseCode can bring it back. Its
+            // Code becomes free for a new Active expense code.
             toBeDeletedExpenseCode.Status = DbStatus.Deleted;
             toBeDeletedExpenseCode.SetTrackingData(toBeDeletedExpenseCode);
             _db.ApplyPropertyChanges(toBeDeletedExpenseCode.EntityKey.EntitySetName, toBeDeletedExpenseCode);
             return _db.SaveChanges() > 0;
         }
 
-        static bool Validate(ExpenseCode expenseCodeToValidate)
+        public bool RestoreExpenseCode(int id)
+        {
+            var toBeRestoredExpenseCode = GetExpenseCode(id);
+            // Only a soft-deleted code can be brought back; an unknown id or a code that is not
+            // Deleted leaves the table untouched.
+            if (toBeRestoredExpenseCode == null || toBeRestoredExpenseCode.Status != DbStatus.Deleted)
+            {
+                return false;
+            }
+            // While the code was deleted another Active code may have taken its Code, so the
+            // restore is refused the same way a duplicate add or update is.
+            if (HasActiveDuplicate(toBeRestoredExpenseCode))
+            {
+                throw new RulesException("Code", DuplicateCodeMessage);
+            }
+            toBeRestoredExpenseCode.Status = DbStatus.Active;
+            toBeRestoredExpenseCode.SetTrackingData(toBeRestoredExpenseCode);
+            _db.ApplyPropertyChanges(toBeRestoredExpenseCode.EntityKey.EntitySetName, toBeRestoredExpenseCode);
+            return _db.SaveChanges() > 0;
+        }
+
+        bool HasActiveDuplicate(ExpenseCode expenseCode)
+        {
+            // A missing Code is left to the entity's own rules.
+            if (string.IsNullOrEmpty(expenseCode.Code))
+            {
+                return false;
+            }
+            return GetActiveExpenseCodeByCode(_db, expenseCode.Code, expenseCode.Id) != null;
+        }
+
+        bool Validate(ExpenseCode expenseCodeToValidate)
         {
 
             var results = expenseCodeToValidate.GetErrors().ToList();
+            // Code must be unique among Active codes; the entity's own row is excluded so an
+            // update that keeps its Code does not clash with itself.
+            if (HasActiveDuplicate(expenseCodeToValidate))
+            {
+                results.Add(new ErrorInfo("Code", DuplicateCodeMessage));
+            }
             if (results.Any())
             {
                 throw new RulesException(results);
